The settings file is overwritten in place on every save. If the game dies or the disk fills mid-write, what remains cannot be read, and the next load reports failure, so the player loses their volumes, audio toggle and chosen save slot. A damaged file should instead bring back the last settings that were written completely, and the next settings update should get the damaged file replaced even when no value differs. A missing file must still count as having no settings, the main file's location and format must not change, and failure to keep the extra safety data must not break saving.

OnSave raises saveCounter, turns the object into JSON and hands it to File.WriteAllText on the one path that GetGameOptionsFilePath returns. That call truncates the existing file before it fills it, so between those two moments there is no complete copy of the settings on disk. A crash, a kill from the system or a full disk in that window leaves a shortened file, and the good values it held a moment earlier are gone.

OnLoad has nowhere else to look. As the header comment says, an exception is caught and logged, and an unreadable file gives false and a null result, the same answer as a first launch. The app builds a fresh GameUserSettings and has its own default volumes, so after a failed load it probably starts from those. The chosen slot matters most here, because a fresh object holds saveSlotIndex 0 whatever slot the player was using.

The remedy is a second copy beside the main file, written with the same JSON. The order is what makes it work: the main file first, the copy only once that write has returned. While the main file is being written, the copy still holds the previous complete save; while the copy is being written, the main file is already complete. An interruption in the program at any one point therefore leaves one good file. It does not promise anything about data the operating system has yet to flush at a power cut, but it narrows that risk too.

The obvious alternative is to copy the old main file aside before overwriting it. I reject that because it has a trap: if the main file is already damaged, the next save would copy the damage over the only good version, and a second interruption would then lose everything. Writing the copy from the fresh JSON string never spreads a bad file. Writing to a temporary file and swapping it in is also possible, but it changes how the main file comes into being and leans on replace behaviour that I would have to check on each platform Unity targets.

Take a main file cut off halfway through its JSON, where the last complete save had saveCounter 12, musicVolume 0.4 and saveSlotIndex 2. Under the present lines OnLoad logs the parse failure and returns false with null. Under the new lines the same failure is logged for the main file, then the copy is read, a warning names the path it came from, and OnLoad returns true with 12, 0.4 and 2 in place.

A missing main file is a different case and I keep it apart. An interrupted write leaves a shortened file, not an absent one, so absence means either a first launch or somebody deleting the file to start over. Falling back there would quietly undo a deliberate reset. OnLoad therefore only turns to the copy when File.Exists says the main file is there, and a missing one still gives false and null even if an old copy lies beside it. The next save overwrites that old copy anyway.

Restoring in memory is only half the job, since the damaged file stays on disk until something saves. OnSettingsUpdated with its default argument asks for a save only when a volume or the slot index differs from what the app holds. The app's current slot is read from this very settings object, so once the restored object is in use that comparison probably never fires, and the volumes may happen to match as well. I add a private needsRewrite flag that OnLoad sets on a restored object, and OnSettingsUpdated starts its changes value from it. In the example, the first call after the restore requests a save even if 0.4 is already in the audio manager.

The flag is cleared as soon as OnSettingsUpdated has picked it up, so repeated calls do not keep requesting saves. It sits inside the check for the singleton and the audio manager, so a call made too early does not use it up. OnSave clears it too, after the main write succeeds, because the file is sound from then on. If the requested save never happens, nothing is lost: the next load finds the damaged file and restores from the copy again.

The flag is bookkeeping and must not reach the JSON. It is private and marked NonSerialized, so JsonUtility leaves it out and the stored fields stay as they are. A file written before this feature existed loads as usual, and the first save afterwards creates the copy. Until then a damaged main file still gives false, since there is nothing to restore from.

Failures are treated unequally on purpose. An exception from the main write still leaves OnSave as it does now, and the copy is then untouched, which is exactly what is wanted on a full disk. An exception from writing the copy is caught and logged, because the player's settings are already saved by then and callers should not start seeing a new error. If the main file is merely locked for a moment, the load uses the copy, which normally holds identical values.

Tests should pin down these outcomes: a truncated main file with a good copy returns true with the saved values; a missing main file with a copy present returns false and null; two damaged files return false and null. One more should check that after a restore the first OnSettingsUpdated call requests a save with matching values and the second does not. A last one should confirm that the JSON in both files is the same and has no needsRewrite entry. The header and the summary on OnSettingsUpdated need rewording as well, since both describe the rules that change here.

@@ -1,7 +1,9 @@
 /*
  * Holds the audio volumes, the audio toggle and the chosen save slot, persisted as one JSON file
- * under Application.persistentDataPath. OnSave increments saveCounter and overwrites the file.
- * OnLoad reads the file back and catches and logs any exception, so a missing or unreadable file
+ * under Application.persistentDataPath, plus a backup copy beside it. OnSave increments
+ * saveCounter, overwrites the file and then refreshes the backup. OnLoad reads the file back and
+ * catches and logs any exception. If the file exists but cannot be read, OnLoad takes the backup
+ * instead, so only a missing file, or an unreadable file without a readable backup,
  * gives false and a null result. OnSettingsUpdated pushes the values into the app's audio manager
  * and current slot index, then asks the app to save user settings.
  */
@@ -20,9 +22,39 @@
 		public float masterVolume = 1;
 		public int saveSlotIndex;
 
+		// Set when the values came from the backup, so the unreadable main file still has to be
+		// replaced. Never written to the JSON.
+		[NonSerialized]
+		private bool needsRewrite;
+
 		private static string GetGameOptionsFilePath()
 		{
 			return Application.persistentDataPath + "/GameUserSettings.bf";
+		}
+
+		private static string GetGameOptionsBackupFilePath()
+		{
+			return GetGameOptionsFilePath() + ".bak";
+		}
+
+		/// <summary>
+		/// Must run only after the main file has been written, so that one of the two files is
+		/// complete at any time. A failure is logged and not passed on, because the settings
+		/// themselves are already saved.
+		/// </summary>
+		private static void WriteBackup(string json)
+		{
+			string backupFilePath = GetGameOptionsBackupFilePath();
+
+			try
+			{
+				File.WriteAllText(backupFilePath, json);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError($"Failed to write Game User Settings backup at '{backupFilePath}'");
+				Debug.LogException(ex);
+			}
 		}
 
 		public void OnSave()
@@ -32,6 +64,8 @@
 
 			string json = JsonUtility.ToJson(this);
 			File.WriteAllText(gameOptionsFilePath, json);
+			needsRewrite = false;
+			WriteBackup(json);
 
 			DebugManager.PostMessage($"Saved {gameOptionsFilePath}");
 		}
@@ -40,6 +74,25 @@
 		{
 			string gameOptionsFilePath = GetGameOptionsFilePath();
 
+			if (TryReadFile(gameOptionsFilePath, out settings))
+			{
+				return true;
+			}
+
+			// An interrupted save leaves a damaged file, not a missing one. A missing file means
+			// a first launch or a deliberate reset, so the backup is ignored then.
+			string backupFilePath = GetGameOptionsBackupFilePath();
+			if (File.Exists(gameOptionsFilePath) && TryReadFile(backupFilePath, out settings))
+			{
+				settings.needsRewrite = true;
+				Debug.LogWarning($"Restored Game User Settings from '{backupFilePath}'");
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryReadFile(string gameOptionsFilePath, out GameUserSettings settings)
+		{
 			try
 			{
 				if (File.Exists(gameOptionsFilePath))
@@ -66,7 +119,8 @@
 
 		/// <summary>
 		/// With onlyIfUpdated true, values are pushed only when a volume or the slot index differs
-		/// from what the app currently holds; audioEnabled is not compared. Volumes use exact float
+		/// from what the app currently holds, or once after the settings were restored from the
+		/// backup; audioEnabled is not compared. Volumes use exact float
 		/// comparison, so any difference counts as a change. Passing false forces both the push and
 		/// the save request. Nothing happens when the app singleton or its audio manager is
 		/// missing.
@@ -75,7 +129,9 @@
 		{
 			if(AppManagerSomerville.singleton && AppManagerSomerville.singleton.audioManager)
 			{
-				bool changes = false;
+				// Restored settings count as a change once, so the damaged file gets replaced.
+				bool changes = needsRewrite;
+				needsRewrite = false;
 				if(AppManagerSomerville.singleton.audioManager.userMusicVolume != musicVolume ||
 					AppManagerSomerville.singleton.audioManager.userSoundVolume != soundVolume ||
 					AppManagerSomerville.singleton.audioManager.userMasterVolume != masterVolume)
